Saving a scenario for a component destroys the one that was there before. A mistaken or broken save therefore cannot be undone, although each row already records when it was written. It should be possible to ask, when setting up the storage, for a chosen number of replaced scenarios to be kept per component, to list them newest first, and to go back to the last one. Ordinary reads must always give the most recently saved scenario, even when several rows exist for a component. Anyone who does not ask for this should see saves keep nothing extra, as today.

Today setScenarioForCompoenentID runs a delete for every row with the given Uid and then inserts a fresh one. The comment above that delete says the point is to keep one row per Uid. The effect is that the former JSON is gone as soon as the new one is written. Someone who saves an empty or wrong scenario over a good one has nothing to fall back on, and this class offers no way to ask for anything else.

The table itself is nearly ready for more. A row has an auto-increment _id, the Uid, the JSON text and a lastchange stamp, and nothing in that mapping demands that a Uid be unique. Several rows per Uid can therefore hold earlier scenarios without a new table, a new column or a conversion of stored data. What stands in the way is the blanket delete, plus reads that assume there is only one row to find.

I want the number of kept scenarios to be chosen at construction, next to the connection. It is a storage policy and not something each save should decide, because one save with a different number would throw away what the others kept. I add a second constructor taking the count and let the existing one call it with 0, instead of giving the existing constructor an optional parameter. That way the one-argument constructor still exists in its own right for code that is already compiled against it or that finds it by reflection.

For the save I keep the order of trimming first and inserting afterwards, and I change only which rows the delete spares. The statement now deletes rows of the Uid whose _id is not among the newest few, where the limit is the configured count. With a count of 0 the inner select yields no rows, NOT IN over an empty set is true for every row, and the whole Uid is cleared exactly as before. One statement serves both cases, so there is no separate branch for the default that could drift.

I order by _id and not by lastchange. The stamp is local time, so it can run backwards when the clock is corrected or daylight saving ends, and two quick saves may carry nearly the same value. The auto-increment key only grows, so the highest _id for a Uid is always the last one inserted. That makes "current" a simple and stable notion: the row with the highest key.

The reads have to follow that definition. The string version of getScenarioForCompoenentID selects by Uid with no ordering and takes the first row, which SQLite is free to choose and which in practice is probably the oldest. getCompoenentsInWeekTimer uses GROUP BY Uid, which collapses to one row but does not say which one supplies the data. The version taking an EVEParameter has the same unordered select. Once earlier rows are kept, any of these could return a stale scenario, so leaving them alone would turn the new option into a bug.

I put the read into a single constant, ordered by _id descending with a limit of 1, and use it in all three places. Three copies of the same text would work too, but if one of them lost its ordering the fault would show only with history switched on. With a single row per Uid the result is the same as now. If a table already holds several rows for a Uid, which can happen if something else writes to it, the newest is now returned, and I consider that the right answer.

Take a count of 2 and a component whose Uid is "lamp1", saved with A, B, C and then D into an empty table. Under the present lines each save removes the row before it, so after the fourth one only D is left. Under the new lines A gets key 1, B key 2 and C key 3 with nothing removed, since at most two rows exist before each insert. Saving D spares keys 3 and 2, deletes key 1 and inserts key 4. A read gives D, and the earlier scenarios come back as C and then B.

Going back from there deletes key 4, so C becomes current and B is the only earlier one left. I prefer this to inserting a copy of C as a new row. A copy would make a second step back land on D again, so the user would swing between two scenarios instead of walking further into the past. The price is that the undone scenario is really gone, and that the restored row shows the lastchange of its original save. I state both in the method comment.

With the default count of 0 the same four saves leave only D at key 4, the list of earlier scenarios is empty, and going back has nothing to go back to. In that case I return a message instead of "0" and delete nothing. Removing the only row would be the worst outcome, because an undo would erase the scenario it is meant to protect. For that reason the method fetches the two newest rows first and deletes only when both are there.

A negative count needs care, because SQLite treats a negative LIMIT as no limit at all. Passing -1 straight through would quietly keep every scenario forever. I clamp the value to 0 in the constructor, so a negative number means the same as keeping none. A caller who wants a long history can simply pass a large number.

Some limits remain. Saving the same JSON twice takes up a place in the history, because the save does not compare contents. The count belongs to the instance, so if two objects share a database and one of them uses 0, its next save for a Uid clears the history the other one kept. Lowering the count does not clean the table at once; each Uid is trimmed at its next save. I find all three acceptable for a small undo facility.

The existing weakness that delete and insert are separate statements stays, but its consequence softens when history is on. If the insert fails after the trim, the newest rows are still present and the former scenario remains readable. With a count of 0 the Uid is still left without a row, so the method comment has to make that distinction. I leave transactions out, since they are a different concern and would change the default path. The new methods follow the file's pattern of blocking on the async call, printing errors to the console and returning a value.

Tests should fix a few things. With the one-argument constructor, two saves leave one row and the second JSON is read back. With a count of 2, the sequence above must give the rows, the order and the restored value I describe, through both read overloads and through getCompoenentsInWeekTimer. Going back with one row must return something other than "0" and keep that row. A count of -1 must behave like 0, and saves for one Uid must leave the rows of another untouched.

@@ -1,6 +1,7 @@
 /*
- * Stores one JSON scenario string per component uid in dataTable on a shared async SQLite
- * connection. The data can be read back as a string, a record list or parsed scenario items. Every
+ * Stores one current JSON scenario string per component uid in dataTable on a shared async SQLite
+ * connection. On request it also keeps earlier scenarios of a uid, to be listed or restored. The
+ * data can be read back as a string, a record list or parsed scenario items. Every
  * call blocks on the async API with Result or Wait, so each method returns only after the database
  * work finishes. Errors are caught, printed to the console and turned into a return value, except
  * in recordToJSON and recordToScenarioItemList.
@@ -29,9 +30,33 @@
         /// </summary>
         public SQLiteAsyncConnection db;
 
-        public dbRequests(SQLiteAsyncConnection pDB)
+        /// <summary>
+        /// Selects the current row of a Uid, which is the one with the highest _id. Older rows of
+        /// the same Uid are replaced scenarios.
+        /// </summary>
+        private const string currentRecordQuery = "SELECT * FROM dataTable where Uid=? order by _id desc limit 1";
+
+        /// <summary>
+        /// Number of replaced scenarios a save leaves in the table per Uid, never negative.
+        /// </summary>
+        private readonly int keepPrevious;
+
+        /// <summary>
+        /// Keeps only the current scenario of each Uid.
+        /// </summary>
+        public dbRequests(SQLiteAsyncConnection pDB) : this(pDB, 0)
+        {
+        }
+
+        /// <summary>
+        /// Keeps up to pKeepPrevious replaced scenarios per Uid besides the current one. A negative
+        /// number counts as 0.
+        /// </summary>
+        public dbRequests(SQLiteAsyncConnection pDB, int pKeepPrevious)
        {
            db = pDB;
+           // SQLite takes a negative limit as "no limit", which would keep every row.
+           keepPrevious = Math.Max(0, pKeepPrevious);
            CreateTable();           
         }
 
@@ -53,7 +78,8 @@
 
         /// <summary>
         /// Row mapping: _id is an auto-increment key, Uid names the component and data holds the
-        /// scenario JSON as text.
+        /// scenario JSON as text. A Uid can have several rows; the one with the highest _id is
+        /// current and the others are earlier scenarios. lastchange is the local time of the save.
         /// </summary>
         [Table("dataTable")]
         public class record
@@ -85,20 +111,22 @@
 
 
     /// <summary>
-    /// Replaces the scenario for pUid by deleting every row with that Uid and then inserting a new
-    /// row stamped with local time. It returns "0" on success or the exception message on failure,
-    /// so callers must compare against "0". The delete and insert are separate statements, so a
-    /// failure after the delete leaves the uid with no row.
+    /// Replaces the scenario for pUid by deleting all but the newest keepPrevious rows with that
+    /// Uid and then inserting a new row stamped with local time. It returns "0" on success or the
+    /// exception message on failure, so callers must compare against "0". The delete and insert are
+    /// separate statements: if the insert fails, the kept rows stay and the former scenario remains
+    /// current, but with keepPrevious 0 the uid is left with no row.
     /// </summary>
     public string setScenarioForCompoenentID(string pUid, string pData)
     {
             try
             {
-                //delete old record
-                string query = "delete from dataTable  where Uid=? ";            
-                // Deleting first keeps one row per Uid, as long as every write goes through this
-                // method.
-                List<record> avg = db.QueryAsync<record>(query, pUid).Result;
+                //delete old records
+                // The row that is current now counts as a previous one after the insert. With a
+                // limit of 0 the inner select is empty, so every row of the Uid is deleted.
+                string query = "delete from dataTable where Uid=? and _id not in "
+                    + "(select _id from dataTable where Uid=? order by _id desc limit ?)";
+                List<record> avg = db.QueryAsync<record>(query, pUid, pUid, keepPrevious).Result;
 
                 record p = new record();
                 p.Uid = pUid;
@@ -117,14 +145,65 @@
         
 
     /// <summary>
-    /// Returns the data of the first row matching pUid, or "" when none exists or the query fails,
+    /// Returns the earlier scenarios kept for pUid, newest first and without the current one. The
+    /// list is empty when there are none or the query fails.
+    /// </summary>
+    public List<record> getPreviousScenariosForCompoenentID(string pUid)
+    {
+            List<record> rlist = new List<record>();
+            try
+            {
+                string query = "SELECT * FROM dataTable where Uid=? order by _id desc";
+                List<record> avg = db.QueryAsync<record>(query, pUid).Result;
+                // avg[0] is the current scenario, so the earlier ones start at 1.
+                for (int i = 1; i < avg.Count; i++)
+                {
+                    rlist.Add(avg[i]);
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+                Console.WriteLine(e.StackTrace);
+            }
+            return rlist;
+    }
+
+    /// <summary>
+    /// Makes the last replaced scenario of pUid current again by deleting the newest row, so the
+    /// undone scenario is lost and the restored one keeps its own lastchange. It returns "0" on
+    /// success and a message otherwise. Without an earlier scenario nothing is deleted.
+    /// </summary>
+    public string restorePreviousScenarioForCompoenentID(string pUid)
+    {
+            try
+            {
+                string query = "SELECT * FROM dataTable where Uid=? order by _id desc limit 2";
+                List<record> avg = db.QueryAsync<record>(query, pUid).Result;
+                if (avg.Count < 2)
+                {
+                    return "no previous scenario";
+                }
+                db.DeleteAsync(avg[0]).Wait();
+                return "0";
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+                Console.WriteLine(e.StackTrace);
+                return e.Message;
+            }
+    }
+
+    /// <summary>
+    /// Returns the data of the current row for pUid, or "" when none exists or the query fails,
     /// so an empty result looks the same as an error.
     /// </summary>
     public string getScenarioForCompoenentID(string pUid)
         {
             try
             {
-                string query = "SELECT * FROM dataTable where Uid=?";            
+                string query = currentRecordQuery;
                 List<record> avg = db.QueryAsync<record>(query, pUid).Result;
                 // The loop returns on its first pass, so only avg[0] is ever read.
                 for (int i = 0; i < avg.Count; i++)
@@ -144,15 +223,15 @@
         
 
     /// <summary>
-    /// Casts pWeek to GarvoTix.Component and returns the rows for its uid, which GROUP BY Uid
-    /// collapses to at most one. A failed cast or query is logged and yields an empty list.
+    /// Casts pWeek to a component and returns the current row for its uid, so the list holds at
+    /// most one record. A failed cast or query is logged and yields an empty list.
     /// </summary>
     public List<record> getCompoenentsInWeekTimer(Logic.Components.EVE.EVEParameter pWeek)
     {
             List<record> rlist = new List<record>();
             try
             {                
-                string query = "SELECT * FROM dataTable where Uid=? group by Uid ";            
+                string query = currentRecordQuery;
                 List<record> avg = db.QueryAsync<record>(query, ((GarvoTix.Component)pWeek).uid).Result;                
                 for (int i = 0; i < avg.Count; i++)
                 {
@@ -184,14 +263,14 @@
     }
     
     /// <summary>
-    /// Takes the uid from a cast to GarvoTix.Component and returns the first matching row's data.
+    /// Takes the uid from a cast to the component type and returns the data of its current row.
     /// It returns "" on no match, a failed cast or a query error.
     /// </summary>
     public string getScenarioForCompoenentID(Logic.Components.EVE.EVEParameter pUid)
         {
             try
             {
-                string query = "SELECT * FROM dataTable where Uid=? ";            
+                string query = currentRecordQuery;
                 List<record> avg = db.QueryAsync<record>(query, ((GarvoTix.Component)pUid).uid).Result;                
                 if (avg.Count > 0)
                 {
